A login that names no authentication algorithm always uses "JalmeZo", and a deployment cannot change that. A site whose users authenticate with another algorithm, such as Windows, therefore depends on every client sending the algorithm itself.

Let administrators choose the default through an optional app setting, `JalmeZoDefaultAuthenticationAlgorithm`. It should apply to every login/password login that gives no algorithm, and an explicit algorithm must still win. If the setting is missing or blank, "JalmeZo" stays the default. JWT cannot work with a login and password, so configuring it should fail at construction with a clear message.

The default algorithm is written into the code twice. The three-argument `Login` replaces a null or empty `authType` with the literal "JalmeZo", and the two-argument `Login` passes the same literal. The server name and port come from app settings, so a deployment can choose which server it talks to but not how unspecified logins authenticate against it. The two literals also have to be kept in step by hand, because the comment in the three-argument overload promises that both use the same default.

This matters in practice because the web API's authorization controller passes `loginDescriptor.AuthType` straight into the three-argument `Login`. If a client leaves that value empty, the fallback decides the algorithm. On a site with Windows accounts, that client is sent down the "JalmeZo" path and probably fails to log in, and the administrator has no remedy on the server side.

I read the new value in the constructor, next to the host and port, and keep it in a field that both overloads use. A constructor parameter would be the other obvious route, but callers create the manager with `new ConnectionManager()`, so each of them would have to find the value and pass it in. An app setting follows the way this class is already configured and leaves every signature alone. The reading goes into a small private method, so that the constructor gains only one assignment and the rules for this one setting sit together.

The setting has to be optional. Existing configurations do not contain it, and treating it like the port, where an empty value throws `ApplicationException`, would break them on upgrade. A missing, empty or whitespace-only value therefore gives "JalmeZo", which is what both overloads use today. I also trim the value, because the algorithm name is handed on to `_ConnectToServer` as text, and a stray space in the configuration would probably make it a different name there. An `authType` given by a caller is not trimmed or altered in any way.

One value needs to be refused. `_JWT_AUTH` is the algorithm for token logins, and a login with a name and password has no token to send. If it were accepted as the default, every login without an algorithm would probably fail at the server with an obscure error. I compare without regard to case and throw `ApplicationException` with a message that names the setting. Because this happens in the constructor, token logins stop working too while the setting is wrong. That is consistent with how a missing server name or port behaves, and it exposes the mistake at once. I do not check other names, since this class has no list of what the server supports.

Take the call `Login("anna", "secret", "")` with the setting at " Windows ". At present `authType` becomes "JalmeZo" and that is what `_ConnectToServer` receives. With the new lines the field holds "Windows", and that is passed instead. `Login("anna", "secret")` gives the same result, since it now passes the field. With no setting at all, both calls still pass "JalmeZo". With the setting at "Windows" and an explicit `authType` of "JalmeZo", the explicit value is used, because the fallback only runs for null or empty.

The summary on the constructor says that both settings are required, which would mislead once there is a third one that is not. I reword it to name the two required values and to describe the optional one. The two-argument `Login` gets a summary that says where its algorithm comes from, because its body no longer shows a fixed name.

Tests should pin down the default for a missing, an empty and a whitespace-only setting, the trimmed value for a padded one, and the exception for "JWT" and "jwt". They should also check that an explicit algorithm overrides the setting and that both overloads end up with the same default. The login tests need a server or some stand-in for the connection, whereas the "JWT" case needs only app settings and a constructor call.

@@ -18,18 +18,23 @@
   {
     private const string _JALMEZO_SERVER_MACHINE_NAME = "JalmeZoServerMachineName";
     private const string _JALMEZO_SERVER_PORT = "JalmeZoServerPort";
+    private const string _JALMEZO_DEFAULT_AUTH = "JalmeZoDefaultAuthenticationAlgorithm";
 
     private string _ServerName;
     private int _ServerPort;
+    private string _DefaultAuthenticationAlgorithm;
+
+    private const string _JALMEZO_AUTH = "JalmeZo";
 
     private const string _JWT_AUTH = "JWT";
     private const string _TOKEN_PARAM = "Token";
 
 
     /// <summary>
-    /// Both settings are required: a missing or empty value throws ApplicationException, and a
-    /// non-numeric port makes int.Parse throw FormatException, so construction fails rather than
-    /// leaving a half-configured object.
+    /// The server name and port are required: a missing or empty value throws ApplicationException,
+    /// and a non-numeric port makes int.Parse throw FormatException, so construction fails rather
+    /// than leaving a half-configured object. The default authentication algorithm is optional, but
+    /// an unusable value for it throws ApplicationException as well.
     /// </summary>
     public ConnectionManager()
     {
@@ -45,6 +50,29 @@
       }
 
       _ServerPort = int.Parse(serverPort);
+      _DefaultAuthenticationAlgorithm = _ReadDefaultAuthenticationAlgorithm();
+    }
+
+    /// <summary>
+    /// Reads the algorithm for login/password logins that name none. A missing or blank setting
+    /// gives JalmeZo.
+    /// </summary>
+    private static string _ReadDefaultAuthenticationAlgorithm()
+    {
+      string algorithm = ConfigurationManager.AppSettings[_JALMEZO_DEFAULT_AUTH];
+      if (string.IsNullOrWhiteSpace(algorithm))
+      {
+        return _JALMEZO_AUTH;
+      }
+
+      algorithm = algorithm.Trim();
+      // JWT needs a token, which a login with a name and password does not have.
+      if (string.Equals(algorithm, _JWT_AUTH, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ApplicationException($"{_JALMEZO_DEFAULT_AUTH} in Web.config cannot be {_JWT_AUTH}");
+      }
+
+      return algorithm;
     }
 
 
@@ -67,18 +95,19 @@
       // passes.
       if (string.IsNullOrEmpty(authType))
       {
-        authType = "JalmeZo";
+        authType = _DefaultAuthenticationAlgorithm;
       }
 
       return _ConnectToServer(_ServerName, _ServerPort, login, password, authType);
     }
 
     /// <summary>
-    /// Login
+    /// Login with the default authentication algorithm, which is taken from the app settings or is
+    /// JalmeZo when none is configured there.
     /// </summary>
     public ISession Login(string login, string password)
     {
-      return Login(login, password, "JalmeZo");
+      return Login(login, password, _DefaultAuthenticationAlgorithm);
     }
 
     private ISession _ConnectToServer(string hostName, int port, string login, string password, string authenticationAlgorithm)
